The conversion of a restore report view model to the domain report asks again and again whether the Errors block is present: once each for the count, the reason code, the diagnostics and the list. It also copies the fields of every nested entry and exception inline, so the rules for a report with errors and one without are hard to tell apart. Please simplify this so that the presence of the block is decided once and each nested view model is responsible for its own fields. The resulting reports, and the failures on a bad reason code, must stay exactly as they are.

The explicit conversion to the domain report deals with the optional Errors block in four separate statements. NumErrors, ReasonCode and Diagnostics each use a conditional expression that starts by testing report.Errors against null, and the block that fills ErrorList tests it a fourth time. All four tests ask the same question, but the code never states the answer in one place.

The cost falls on the reader. To learn what a report without errors looks like, I have to take the false branch of three expressions and combine them. To learn what a report with errors looks like, I have to read the true branches and then the loop. The Diagnostics line is the worst of these, because its condition also covers a second case, where the block exists but its Diagnostics property is null.

The loop has a related problem. It reads Index, ErrorType and Path from each item, and then reaches into item.Exception for Description, Details and ExCode. The top-level conversion therefore knows the shape of three other classes, although those classes are declared in the same file. If one of them gains a property, the place to map it is several levels of nesting away from its declaration.

I want the conversion to first give the report its error-free values, and then make a single check for Errors. If the block is present, it copies itself into the report and overwrites those values. Each entry builds its own RestoreReportErrorList row, and each exception fills the three exception fields of that row. The null checks then match the optional parts of the payload: one for the block, one for its List, and one for an entry's Exception.

I considered simply storing report.Errors in a local and wrapping everything in one if with an else. That would remove the repeated tests, but the nested field copying would stay in the operator. I also considered giving the nested classes explicit conversion operators, in the style of the report itself. An operator returns a new object, though, and the errors block has to fill part of an existing report, as the exception has to fill part of an existing row. Plain methods suit that better, and I can make them internal so that the public surface of these view models does not grow.

Order matters in one respect. The errors block adds rows to ErrorList, so that list has to exist before the block is asked to copy itself. The operator already creates the list unconditionally just ahead of the loop, and I keep that statement where it is. The comment on the new method should state this precondition, because the method does not create the list itself.

Take a report whose Errors is null. Today the three conditional expressions give NumErrors 0, ReasonCode 0 and the fallback text for Diagnostics, the list is created, and the loop is skipped. Afterwards the same three values are assigned directly, the list is created, and the single check skips the copy. The result is equal in every field, and ErrorList is still an empty list rather than null.

Now take an Errors block with Count 3, a valid reason code written in a different case, null Diagnostics, and two entries, of which only the first has an Exception, with ExCode 5. Today NumErrors becomes 3, the name is parsed ignoring case, Diagnostics gets its fallback, and two rows are added. The first row has ExceptionCode 5 and the second keeps its defaults. With the new code the initial 0 in NumErrors is overwritten with 3, the parse call receives the same ignore-case argument, the null-coalescing operator supplies the same fallback, and the same two rows are added in the same order. The mismatch between the count and the number of rows is deliberate according to the existing comment, so I move that remark next to the assignment it explains.

Failures have to stay the same too. Enum.Parse throws on a null or unknown ReasonCode when the block is present, and it will still throw from inside the conversion, so no half-filled report reaches the caller. A null element in the list causes a NullReferenceException today when item.Index is read. Calling an instance method on that null element raises the same exception type, so I add no guard there, since a guard would silently change what is accepted.

Some names need care. The property List on the errors class has the same name as the non-generic class List, and Exception is both a property and a class here. Inside the errors class, the expression List refers to the property, and inside the entry class, calling an instance method through Exception uses the property value. Other restore view models use the generic List with string and file types, which does not conflict, and I rename nothing. The new members are methods, so model binding and serialisation, which normally work on properties, should not be affected.

The comments have to move along with the code. The remarks about the count and the parsing belong with the errors block, and the one about the exception defaults belongs with the entry. The opening comment of the file describes how the entries are copied, so it should also say that the nested view models now copy their own fields.

A test should pin down the conversion from the outside, through the explicit cast. It should cover a report without Errors, a block with a null List, a count that differs from the number of entries, null Diagnostics, and a pair of entries with and without an Exception. It should also check that a lower-case reason code is accepted and that an unknown one throws. All of these cases should pass both before and after the change, which is the best evidence that only the structure is different.

@@ -2,6 +2,7 @@
  * Receives a finished restore report from an agent and converts it to the domain RestoreReport.
  * The optional Errors block supplies the error count, a reason code parsed by name, diagnostics
  * text and a list of per-item entries. Each entry is copied into a RestoreReportErrorList row.
+ * The errors block, its entries and their exceptions each copy their own fields.
  */
 using Dorrevio.Net.Models;
 using System;
@@ -47,35 +48,17 @@
             restoreReport.CurrentState = (Models.Restores.RestoreState)report.CurrentState;
             restoreReport.NumFilesRestored = report.TotalFilesRestored;
             restoreReport.NumBytesRestored = report.TotalBytesRestored;
-            // The count comes from Errors.Count as sent, not from the list, so Count 3 with two
-            // entries gives NumErrors 3 and two rows.
-            restoreReport.NumErrors = (report.Errors != null ? report.Errors.Count: 0);
-            // The reason code is parsed ignoring case; Enum.Parse throws on a null or unknown
-            // name, and with no Errors block the code is 0.
-            restoreReport.ReasonCode = (report.Errors != null ? (AgentErrorCode)Enum.Parse(typeof(AgentErrorCode), report.Errors.ReasonCode, true) : 0);
-            restoreReport.Diagnostics = report.Errors != null && report.Errors.Diagnostics != null ? report.Errors.Diagnostics : "";
+            // These are the values of a report without an Errors block; a block that is present
+            // overwrites them below.
+            restoreReport.NumErrors = 0;
+            restoreReport.ReasonCode = 0;
+            restoreReport.Diagnostics = "";
             // ErrorList is created even when there are no errors, so readers get an empty list
             // instead of null.
             restoreReport.ErrorList = new List<Dorrevio.Net.Models.Restores.RestoreReportErrorList>();
-            if(report.Errors != null && report.Errors.List != null)
+            if(report.Errors != null)
             {
-                foreach (var item in report.Errors.List)
-                {
-                    var error = new Models.Restores.RestoreReportErrorList();
-                    error.ListIndex = item.Index;
-                    error.ErrorType = item.ErrorType;
-                    error.Path = item.Path;
-                    
-                    // Without an exception entry, the three exception fields keep their defaults.
-                    if(item.Exception != null)
-                    {
-                        error.ExceptionDesc = item.Exception.Description;
-                        error.ExceptionDetails = item.Exception.Details;
-                        error.ExceptionCode = item.Exception.ExCode;
-                    }
-
-                    restoreReport.ErrorList.Add(error);
-                }
+                report.Errors.CopyTo(restoreReport);
             }
 
             return restoreReport;
@@ -94,6 +77,27 @@
     public string Diagnostics { get; set; }
 
     public List<List> List { get; set; }
+
+    /// <summary>
+    /// Copies this block into the given report, whose ErrorList must already exist.
+    /// </summary>
+    internal void CopyTo(Models.Restores.RestoreReport restoreReport)
+    {
+        // The count is taken as sent, not from the list, so Count 3 with two entries gives
+        // NumErrors 3 and two rows.
+        restoreReport.NumErrors = Count;
+        // The reason code is parsed ignoring case; Enum.Parse throws on a null or unknown name.
+        restoreReport.ReasonCode = (AgentErrorCode)Enum.Parse(typeof(AgentErrorCode), ReasonCode, true);
+        restoreReport.Diagnostics = Diagnostics ?? "";
+
+        if(List != null)
+        {
+            foreach (var item in List)
+            {
+                restoreReport.ErrorList.Add(item.ToErrorRow());
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -106,6 +110,13 @@
     public string Details { get; set; }
 
     public int ExCode { get; set; }
+
+    internal void CopyTo(Models.Restores.RestoreReportErrorList error)
+    {
+        error.ExceptionDesc = Description;
+        error.ExceptionDetails = Details;
+        error.ExceptionCode = ExCode;
+    }
 }
 
 public class List
@@ -117,5 +128,21 @@
     public int Index { get; set; }
 
     public string Path { get; set; }
+
+    internal Models.Restores.RestoreReportErrorList ToErrorRow()
+    {
+        var error = new Models.Restores.RestoreReportErrorList();
+        error.ListIndex = Index;
+        error.ErrorType = ErrorType;
+        error.Path = Path;
+
+        // Without an exception entry, the three exception fields keep their defaults.
+        if(Exception != null)
+        {
+            Exception.CopyTo(error);
+        }
+
+        return error;
+    }
 }
 }
